A game row keeps the schedule, score and status its game had when the row was built, and code holding the row cannot bring it up to date. Let a list owner update an existing row in place after its game changes, without replacing the row.

The row is a snapshot. The header says that setListItemStyle rebuilds the text and subitems from a freshly built dictionary, and that the row shows the state the game had when that method last ran. The method is protected, so a form holding the row cannot run it. The manual assignment form, for instance, adds rows with the Manual style to a list, and if one of those games is then given a time slot, the only way to show it is to construct another row and swap it in. That discards the item and with it whatever selection or position the list had for it.

The rebuild already does the work, so what I need is a public way in. I could make setListItemStyle itself public, but it is virtual, and DragDropListItem derives from this class. If it overrides the method as protected, widening the access here would stop it compiling. A separate refreshDisplay that calls the protected method avoids that, and any override still takes part. It also gives me a place to handle the owning list: a rebuild touches the text and subitems separately, so I bracket it with BeginUpdate and EndUpdate to have the list repaint once.

A row that has not been added to a list has a null ListView, and refreshing it should still work, so both calls are conditional. EndUpdate belongs in a finally block, because a rebuild that throws would otherwise leave the list with painting suspended. The style stays as chosen, since refreshing does not touch it. A dictionary fetched before the refresh is not updated, because the rebuild makes a new one; callers should fetch it again. Colours set directly on a row are probably lost when its subitems are rebuilt, so a form that tints rows would need to reapply them.

Take a row built while its game is unplayed, with the game then finishing at home 3, away 1. Today the row goes on showing the unplayed state for as long as it exists. With the new method, one call makes the same row object show the result. A test should pin that down for a row outside any list and for one inside a ListView, and check that the column count is the same after two refreshes in a row.

@@ -3,7 +3,8 @@
  * strings keyed by the captions of the GamesDataTable columns. setListItemStyle then rebuilds the
  * row's text and subitems from that table, in the column order chosen by the ListStyle value. The
  * dictionary is rebuilt on every restyle, so the row shows the schedule, score and status the game
- * had when setListItemStyle last ran.
+ * had when setListItemStyle last ran. Code that changes a game after its row was built calls
+ * refreshDisplay to bring the row up to date in place.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds this row from the current state of its game, keeping the row's style. A table
+        /// obtained earlier from getStringTable is not updated; fetch it again afterwards.
+        /// </summary>
+        public void refreshDisplay()
+        {
+            // The row may not belong to a list yet, in which case there is no painting to hold back.
+            ListView owner = this.ListView;
+            if (owner != null)
+                owner.BeginUpdate();
+            try
+            {
+                this.setListItemStyle();
+            }
+            finally
+            {
+                if (owner != null)
+                    owner.EndUpdate();
+            }
+        }
+
         protected virtual void setListItemStyle()
         {
             GameDataSet.GamesDataTable gameTable = new GameDataSet.GamesDataTable();
